NORDENO_PLUGINSYSTEM_PORT cannot be set to any port an administrator likes. With a high base port such as 50000, the server's address is valid, but endpoints with a large offset get a port above 65535 and their address cannot be created. Every valid base port should work for all endpoints, without changing ports that are valid today. A setting that is not itself a TCP port should count as unset.

`CreateEndpointAddress` puts `BasePort + portOffset` straight into a `net.tcp` address, and nothing keeps the sum at or below 65535. `BasePort` accepts whatever integer `Int32.TryParse` can read, so 0, -5 and 70000 all pass as base ports, and only text that is no integer falls back to `DefaultBasePort`. The offsets are not small: the plugin host configuration adds 100 plus a hash of the host id modulo 20000, so an offset can reach 20099. With the default 8730 the highest such port is 28829, which is fine. With a base port above 45436 it depends on the host id whether the address is valid, which makes for a confusing failure.

Two inputs show it. With the base port 50000, offset 100 gives port 50100 both now and afterwards. Offset 20099 gives 70099 now, and the `EndpointAddress` constructor throws a `UriFormatException` because that is no valid port. Under the new rule, ports past 65535 carry on from `DefaultBasePort`: 70099 is 4563 past 65536, so the endpoint lands on 13293. If the variable holds 70000, even offset 0 fails today, whereas afterwards `BasePort` returns 8730.

I considered rejecting high base ports outright, but that would refuse settings that work for many endpoints today, and the limit would have to know the largest offset of every caller. Continuing from `DefaultBasePort` needs no such knowledge and stays clear of the low system ports. The result depends only on the base port and the offset, so a service and its client that read the same setting still arrive at the same port. The price is that a high base port can share some ports with another installation that runs on the default. I accept that, because those endpoints cannot get an address at all today.

The continuation must not make two endpoints of one installation collide. For the plugin host offsets, only base ports above 45436 overflow, and the continued ports then end at 28828 at most, well below the base port. I compute the sum as `long`, so that a very large offset cannot overflow to a negative number, and the modulo keeps any such sum inside the valid range. A negative sum still fails as it does now. For the setting itself, I treat a number outside 1 to 65535 like unreadable text, because that fallback already exists. This does change what 0 or a negative number gives: today such a base port can still produce a valid address when the offset is large enough, and afterwards the ports count from 8730.

A test should pin down the boundary: base port 65535 with offset 0 stays at 65535, and with offset 1 it gives 8730. It should also check that the default base port with offset 20099 still gives 28829, and that 0, -5, 70000 and plain text all yield `DefaultBasePort`. Since `BasePort` reads the environment on each call, a test can set the variable and restore it afterwards.

@@ -26,17 +26,24 @@
 	{
 		public const int DefaultBasePort = 8730;
 
+		private const int LastPort = 65535;
+
 		public static bool IsActive
 		{
 			get { return Type.GetType("Mono.Runtime") != null; }
 		}
 
+		/// <summary>
+		/// The port that the endpoints count from. A value of NORDENO_PLUGINSYSTEM_PORT that is not a
+		/// TCP port (1 to 65535) counts as not set.
+		/// </summary>
 		public static int BasePort
 		{
 			get
 			{
 				int port;
-				return Int32.TryParse(Environment.GetEnvironmentVariable("NORDENO_PLUGINSYSTEM_PORT"), out port) ? port : DefaultBasePort;
+				var isSet = Int32.TryParse(Environment.GetEnvironmentVariable("NORDENO_PLUGINSYSTEM_PORT"), out port) && port >= 1 && port <= LastPort;
+				return isSet ? port : DefaultBasePort;
 			}
 		}
 
@@ -61,9 +68,25 @@
 			return timeout > longest ? longest : timeout;
 		}
 
+		/// <summary>
+		/// The port at an offset from the base port. Ports past the last TCP port carry on from the
+		/// default base port, so that a high base port serves every endpoint. The result depends on the
+		/// base port and the offset only: a service and its clients arrive at the same port.
+		/// </summary>
+		private static long GetPort(int portOffset)
+		{
+			var port = (long)BasePort + portOffset;
+			if (port <= LastPort)
+			{
+				return port;
+			}
+
+			return DefaultBasePort + (port - LastPort - 1) % (LastPort - DefaultBasePort + 1);
+		}
+
 		public static EndpointAddress CreateEndpointAddress(EndpointAddress pipeAddress, int portOffset)
 		{
-			return new EndpointAddress(String.Format(CultureInfo.InvariantCulture, "net.tcp://127.0.0.1:{0}{1}", BasePort + portOffset, pipeAddress.Uri.AbsolutePath));
+			return new EndpointAddress(String.Format(CultureInfo.InvariantCulture, "net.tcp://127.0.0.1:{0}{1}", GetPort(portOffset), pipeAddress.Uri.AbsolutePath));
 		}
 	
 		public static ServiceEndpoint AdaptEndpoint(ServiceEndpoint endpoint)
